The game world contract lumps together things that different callers need separately: the click, drag and state events, everything about the main camera, and two members that exist for test setup. Code that only wants to run a camera move or listen for a click must depend on the entire world, and a stand-in for it must implement every member. Callers should be able to depend on just the events, just the camera or just the test setup. The full contract must still offer everything it does today, so existing callers and the existing implementation compile and behave unchanged.

The contract is one flat interface. It opens with six events, from HomeButtonClicked to BlurtStateChanged, and then carries on into setup, areas, blurts, transforms and camera moves. Nothing in the type system says which of these belong together, so anybody who takes an IGameWorldController takes all of it.

The camera shows the problem best. MainCamera sits next to ShowLevelEndArea, SetMainCameraZoomedIn comes after GamePlayBlurts, and SetCameraChimePan is separated from CameraSetSlimePan by ResetBlurtsTappedOnceFlag, which has nothing to do with cameras. Nine members form one coherent job, yet a reader has to gather them from four spots to see what the world's camera can do.

The two members whose names start with Test are a different kind of awkwardness. TestSetGameplayBlurtsToLocators and TestSetGameplayBlurtsDropTargets sit among the ordinary blurt members as if gameplay code were meant to call them. Going by the names they are probably hooks for arranging blurts in a test scene, and the contract should say so by keeping them apart.

I want three narrow interfaces, IGameWorldEvents, IGameWorldCamera and IGameWorldTestSetup, with IGameWorldController inheriting all three. Inheritance is what makes this compatible: member lookup on an interface includes its base interfaces, so a variable typed as the full contract still reaches CameraToLaunch or LeverClicked with the same syntax and the same signature. A class that declares only IGameWorldController also satisfies the three bases without naming them.

The alternative the code suggests is merely regrouping the members under comments or regions. That would help someone reading the declaration, but a consumer that needs one camera move would still be tied to the whole world. Another route is to expose a separate camera object through a property, which would force the implementation to change and leave two ways to reach the same move. Neither gives narrower dependencies without cost elsewhere.

Take a small class that only launches the camera. Under the present lines its constructor has to accept IGameWorldController, so a fake for it must supply the six events, the test members and everything else just to record a call to CameraToLaunch. Under the new lines the constructor can accept IGameWorldCamera and the fake has exactly nine members. The call itself, CameraToLaunch with no arguments, is identical in both cases.

On the implementing side, GameWorldController already has public methods such as CameraToLaunch, CameraLaunch and RunCameraIntro, and it calls SetCameraChimePan(false) and CameraSetSlimePan(false) on itself by simple name. It also raises the events directly, as in LeverClicked(sender, args). Those are ordinary implicit implementations, and they match a member no matter which base interface declares it, so that class needs no new base in its declaration.

The one thing that would break is an explicit implementation, because a qualified name such as IGameWorldController.MainCamera is only legal when that interface itself declares the member. For MainCamera, SetMainCameraZoomedIn and the two test members I expect plain public members as well, but that still has to be checked by compiling the project. The same check covers any other class that implements the contract, such as a test double.

Reflection is the other edge. Today typeof(IGameWorldController).GetMethod("CameraToLaunch") finds the method; afterwards it returns null, since reflection on an interface type does not list what it inherits, and the lookup has to go to IGameWorldCamera. I think it unlikely that anything looks members up this way, and mocking libraries generally handle inherited interfaces, so I accept it. No member exists in two of the bases, so there is no ambiguous access either.

I keep the new interfaces internal, like the existing one, and in the same file, because they are parts of one contract and are easiest to follow side by side. ResetBlurtsTappedOnceFlag stays on the full contract since it concerns blurts, and so does ShowLevelEndArea: it may well move a camera, but its name describes an area, and I would rather not guess. The heading comment has to mention the split, otherwise it describes a single undivided contract that is no longer there.

Since no behaviour moves, the compiler does most of the verification. A useful test would assign one game world instance to each narrow type, subscribe to HomeButtonClicked through IGameWorldEvents, raise the click and expect the handler to run once, then do the same through IGameWorldController. A second one could pass a nine-member camera fake to a consumer typed on IGameWorldCamera, which pins down that the camera part really stands alone and does not drag the rest of the world back in.

@@ -2,7 +2,9 @@
  * Contract for the game world that hosts the pinball machine, cameras, side colliders, blurts and
  * helping hand. It forwards home and done clicks, blurt and lever drags, lever clicks and blurt
  * state changes as events, and it offers Pause and Resume along with camera moves for intro,
- * outro, chime, slime and launch.
+ * outro, chime, slime and launch. The events, the camera and the test setup members each have an
+ * interface of their own, which the full contract inherits, so that a class can ask for only the
+ * part it uses.
  */
 using System.Collections.Generic;
 using CYDAVIK.Mastery.Reading.HelpingHand.Interfaces;
@@ -18,7 +20,11 @@
 
 namespace CYDAVIK.Mastery.Reading.SlimeTime.GameWorld
 {
-    internal interface IGameWorldController
+    /// <summary>
+    /// Event side of the game world: clicks, drags and blurt state changes, for classes that only
+    /// listen to it.
+    /// </summary>
+    internal interface IGameWorldEvents
     {
 		event ClickableEventHandler HomeButtonClicked;
         event ClickableEventHandler DoneButtonClicked;
@@ -26,6 +32,46 @@
         event DraggableEventHandler LeverDragged;
         event ClickableEventHandler LeverClicked;
         event BlurtStateChangedHandler BlurtStateChanged;
+    }
+
+    /// <summary>
+    /// Camera side of the game world: the main camera, its zoom, and the moves for intro, outro,
+    /// chime, slime and launch.
+    /// </summary>
+    internal interface IGameWorldCamera
+    {
+        Camera MainCamera { get; }
+
+        void SetMainCameraZoomedIn(bool toZoom);
+
+        void SetCameraChimePan(bool start);
+        void CameraSetSlimePan(bool start);
+
+        void CameraToLaunch();
+        void CameraLaunch();
+
+        void RunCameraIntro();
+        void RunCameraOutro();
+        void RunCameraOutroFail();
+    }
+
+    /// <summary>
+    /// Members that arrange the gameplay blurts for tests. Gameplay code should not depend on
+    /// this interface.
+    /// </summary>
+    internal interface IGameWorldTestSetup
+    {
+        void TestSetGameplayBlurtsToLocators(Transform[] listOTransforms);
+
+        void TestSetGameplayBlurtsDropTargets();
+    }
+
+    /// <summary>
+    /// The full game world contract. Prefer one of the narrower interfaces above where a class
+    /// needs only that part.
+    /// </summary>
+    internal interface IGameWorldController : IGameWorldEvents, IGameWorldCamera, IGameWorldTestSetup
+    {
 
         /// <summary>
         /// Returns a promise for callers to chain on; besides the world data it needs the scene,
@@ -47,8 +93,6 @@
 
         void ShowLevelEndArea();
 
-        Camera MainCamera { get; }
-
         /// <summary>
         /// Read by PinballMachineController.AnswerChanged, which asks it for the boss or non-boss
         /// answer configuration.
@@ -69,13 +113,7 @@
 
         void SetGameplayBlurtsToAcceptInput(bool acceptingInput);
 
-        void TestSetGameplayBlurtsToLocators(Transform[] listOTransforms);
-
-        void TestSetGameplayBlurtsDropTargets();
-
         IBlurtController[] GamePlayBlurts { get; }
-
-        void SetMainCameraZoomedIn(bool toZoom);
 
         IBlurtController FindCurrentRoundTargetBlurt();
 
@@ -85,16 +123,7 @@
         /// </summary>
         List<IBlurtController> ChainedBlurts { set; get; }
 
-        void SetCameraChimePan(bool start);
-
         void ResetBlurtsTappedOnceFlag();
-        void CameraSetSlimePan(bool start);
-        void CameraToLaunch();
-        void CameraLaunch();
-
-        void RunCameraIntro();
-        void RunCameraOutro();
-        void RunCameraOutroFail();
         Transform WorldControllerTransform { get; }
         GameObject RobotRoot { get; }
     }
